The PlaneScanXZ constructor registers each of its seven paths through four separate Add calls, one per parallel list, and it repeats the Geometry.Parse and invariant-culture round trip every time. This makes the constructor long and hard to scan. It also relies on a comment to keep each group of four calls together and in order: if one call is dropped or moved, names, data, fills and opacities silently shift against each other. Each path should be declared in one place, with its name, markup, fill and opacity together, so the lists cannot drift apart. The resulting icon must stay exactly the same.

Right now the constructor fills four lists in step: m_pathData, m_pathOpacity, m_pathFill and m_pathName. For every path it writes four statements. The first parses the markup with Geometry.Parse and serializes it back with CultureInfo.InvariantCulture, and the other three append the opacity, the fill key and the name. After seven such groups, AddPathsToCanvas receives the four lists. The summary comment admits the weakness directly: the four Add calls per path "must stay grouped and in the same order", because index i in each list has to describe the same path.

That is the awkward idiom. Nothing in the code enforces the grouping. A missing m_pathFill.Add in one group would not fail at the point of the mistake. Every later fill would move up one slot, and the lists would reach AddPathsToCanvas with unequal lengths. The Parse-and-ToString chain is also copied seven times, and the comment explaining why it exists sits on the first group only, as if it applied to that path alone.

I want one private method that takes a path's name, markup, fill key and opacity and performs the four appends. Each group then becomes a single call, and the record for a path reads on one line. The method becomes the only place that touches the lists during construction, so a group can no longer be incomplete. I will call it AddIconPath rather than something shorter like AddPath. It is private, and a more specific name is less likely to clash with anything IconPresenter may already declare.

I considered two alternatives that the code itself suggests. One is a small record type with a list of those records turned into the four lists at the end. The other is a collection initializer per list. The record type adds a type to a file that otherwise holds only the constructor and fields, and it still needs a conversion step before AddPathsToCanvas. Per-list initializers would make the problem worse, because each list would be written out separately and alignment would depend on counting entries. The helper method keeps the existing fields, keeps the single AddPathsToCanvas call exactly as it is, and changes no signature that anything outside the class sees.

Behaviour has to stay identical, so the helper appends in the same order as today: data, then opacity, then fill, then name. Geometry.Parse still runs before any list grows. Invalid markup therefore throws before the four lists get out of step, just as it does now, since the argument to m_pathData.Add is evaluated first. The fields are initialised by their declarations, which run before the constructor body, so the lists already exist when the helper is called from the constructor. I keep the fill as an explicit argument even though every path here uses "UI.BrushesDefault". A default would hide a value that belongs in the path's record, and it would differ from how the opacity is passed.

Take Default3, the vertical bar. Today the constructor parses "M17,29L15,29 15,3 17,3 17,29z" and appends the result to m_pathData at index 3. It appends 1.000000 to m_pathOpacity, "UI.BrushesDefault" to m_pathFill and "Default3" to m_pathName, all at index 3 because three groups came before it. With the change, the call AddIconPath("Default3", "M17,29L15,29 15,3 17,3 17,29z", "UI.BrushesDefault", 1.000000) produces the same four values at index 3. For Compact0, the frame "M64,24L48,24 48,8 64,8 64,24z" with opacity 0.000000 ends up at index 4 in all four lists in both versions. The final lists therefore hold seven entries each, with the same contents in the same order, before and after.

The comments have to follow the code. The constructor summary's warning about keeping the four Add calls grouped is no longer accurate, so I reword it to say that each path goes through one call that keeps the lists aligned. I move the note about the invariant-culture round trip and the throwing Parse to the helper's documentation, where that work now happens. The first path keeps only the remark that it is the transparent 32 by 32 frame. The per-path geometry comments on the right-hand half, the left-hand counterpart, the bar and the compact pieces still describe their shapes and stay. The closing comment about all seven entries being in place and the lists having equal length stays true as well.

The long path strings move unchanged into the calls. They are the parts most easily damaged by reformatting, so I carry them over character for character, including the repeated coordinates in the Compact1 markup. The opacity literals also keep their six-decimal form, so they read the same as in the sibling icons.

Nothing outside the class is affected. The constructor's signature is unchanged, the private fields keep their names and types, and AddPathsToCanvas is still called once with the lists in the same argument order. m_compactPaths and m_defaultPaths are not touched.

A test should construct PlaneScanXZ and check that the resulting canvas paths keep the same names, "Default0" to "Default3" and "Compact0" to "Compact2", in that order. Each should carry its fill key and the opacities 0, 0.5, 0.5, 1, 0, 0.5 and 1. If the base class exposes the created paths, comparing each path's data with the invariant-culture serialization of its source markup would confirm that the round trip still happens for every path.

@@ -18,53 +18,47 @@
     public class PlaneScanXZ : IconPresenter
     {
         /// <summary>
-        /// Index i in each list describes one path, so the four Add calls per path must stay
-        /// grouped and in the same order. Seven paths are added in all: four Default and three
-        /// Compact.
+        /// Each path is registered through a single AddIconPath call, which keeps index i of the
+        /// four parallel lists describing the same path. Seven paths are added in all: four
+        /// Default and three Compact.
         /// </summary>
         public PlaneScanXZ()
         {
-            // Parsing and re-serializing with the invariant culture fixes the decimal separator to
-            // a period. Invalid markup makes Geometry.Parse throw. This is the transparent 32 by
-            // 32 frame.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This is the transparent 32 by 32 frame.
+            AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.000000);
             // This shape starts at x 17.1, so it forms the right-hand half and only meets the bar
             // added later at 15 to 17 near x 17.
-            m_pathData.Add(Geometry.Parse("M25,16C25,11.4,21.6,7.6,17.1,7.1L17.1,24.9 17.2,25 21.6,25 21.6,25C23.5,24.9 25,23.3 25,21.4 25,20.6 24.8,19.9 24.4,19.3 24.8,18.3 25,17.1 25,16z M20.5,23.6C19.3,23.6 18.2,22.6 18.2,21.3 18.2,20.1 19.2,19 20.5,19 21.8,19 22.8,20 22.8,21.3 22.8,22.6 21.7,23.6 20.5,23.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "M25,16C25,11.4,21.6,7.6,17.1,7.1L17.1,24.9 17.2,25 21.6,25 21.6,25C23.5,24.9 25,23.3 25,21.4 25,20.6 24.8,19.9 24.4,19.3 24.8,18.3 25,17.1 25,16z M20.5,23.6C19.3,23.6 18.2,22.6 18.2,21.3 18.2,20.1 19.2,19 20.5,19 21.8,19 22.8,20 22.8,21.3 22.8,22.6 21.7,23.6 20.5,23.6z", "UI.BrushesDefault", 0.500000);
             // This is the left-hand counterpart, which closes along x 16. Both halves use opacity
             // 0.5 and the same fill key.
-            m_pathData.Add(Geometry.Parse("M16,7C11,7 7,11 7,16 7,17.2 7.2,18.3 7.6,19.3 7.2,19.9 7,20.6 7,21.4 7,23.4 8.6,25 10.6,25 10.6,25 10.7,25 10.7,25L10.7,25 14.8,25 16,23.2 16,7z M11.5,23.7C10.3,23.7 9.2,22.7 9.2,21.4 9.2,20.2 10.2,19.1 11.5,19.1 12.8,19.1 13.8,20.1 13.8,21.4 13.8,22.6 12.7,23.7 11.5,23.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", "M16,7C11,7 7,11 7,16 7,17.2 7.2,18.3 7.6,19.3 7.2,19.9 7,20.6 7,21.4 7,23.4 8.6,25 10.6,25 10.6,25 10.7,25 10.7,25L10.7,25 14.8,25 16,23.2 16,7z M11.5,23.7C10.3,23.7 9.2,22.7 9.2,21.4 9.2,20.2 10.2,19.1 11.5,19.1 12.8,19.1 13.8,20.1 13.8,21.4 13.8,22.6 12.7,23.7 11.5,23.7z", "UI.BrushesDefault", 0.500000);
             // A solid vertical bar from y 3 to 29 that spans x 15 to 17 over the seam between the
             // halves.
-            m_pathData.Add(Geometry.Parse("M17,29L15,29 15,3 17,3 17,29z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddIconPath("Default3", "M17,29L15,29 15,3 17,3 17,29z", "UI.BrushesDefault", 1.000000);
             // The compact frame is the transparent square from 48,8 to 64,24.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M62,16C62,16,62,16,62,16L62,16C62,16 62,16 62,16 62,15.6 62,15.3 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.8 61.9,14.8 61.8,14.5 61.7,14.2 61.6,13.9 61.6,13.9 61.6,13.8 61.6,13.8 61.6,13.8 61.6,13.7 61.6,13.7 61.5,13.4 61.4,13.2 61.2,13 61.2,12.9 61.1,12.9 61.1,12.8 61.1,12.8 61.1,12.7 61,12.7 60.9,12.5 60.7,12.3 60.5,12.1 60.4,12 60.3,11.9 60.2,11.8 60,11.6 59.9,11.5 59.7,11.4 59.6,11.3 59.4,11.2 59.3,11.1 59.2,11 59.1,11 59,10.9L59,10.9C58.8,10.8 58.5,10.6 58.3,10.5 58.2,10.5 58.2,10.5 58.1,10.4 57.8,10.3 57.5,10.2 57.1,10.1 57.1,10.1 57,10.1 57,10.1L57,10.1C56.8,10.1 56.6,10 56.4,10 56.2,10 56,10 55.9,10 52.6,10 49.9,12.7 49.9,16 49.9,16.8 50.1,17.5 50.3,18.2 50,18.6 49.9,19.1 49.9,19.6 49.9,20.9 50.9,21.9 52.1,22L52.1,22 59.7,22 59.7,22C60.9,21.9 61.9,20.9 61.9,19.6 61.9,19.1 61.7,18.6 61.5,18.2 61.8,17.5 62,16.8 62,16z M54,21L52,21 52,19 54,19 54,21z M60,21L58,21 58,19 60,19 60,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.000000);
+            AddIconPath("Compact1", "M62,16C62,16,62,16,62,16L62,16C62,16 62,16 62,16 62,15.6 62,15.3 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.8 61.9,14.8 61.8,14.5 61.7,14.2 61.6,13.9 61.6,13.9 61.6,13.8 61.6,13.8 61.6,13.8 61.6,13.7 61.6,13.7 61.5,13.4 61.4,13.2 61.2,13 61.2,12.9 61.1,12.9 61.1,12.8 61.1,12.8 61.1,12.7 61,12.7 60.9,12.5 60.7,12.3 60.5,12.1 60.4,12 60.3,11.9 60.2,11.8 60,11.6 59.9,11.5 59.7,11.4 59.6,11.3 59.4,11.2 59.3,11.1 59.2,11 59.1,11 59,10.9L59,10.9C58.8,10.8 58.5,10.6 58.3,10.5 58.2,10.5 58.2,10.5 58.1,10.4 57.8,10.3 57.5,10.2 57.1,10.1 57.1,10.1 57,10.1 57,10.1L57,10.1C56.8,10.1 56.6,10 56.4,10 56.2,10 56,10 55.9,10 52.6,10 49.9,12.7 49.9,16 49.9,16.8 50.1,17.5 50.3,18.2 50,18.6 49.9,19.1 49.9,19.6 49.9,20.9 50.9,21.9 52.1,22L52.1,22 59.7,22 59.7,22C60.9,21.9 61.9,20.9 61.9,19.6 61.9,19.1 61.7,18.6 61.5,18.2 61.8,17.5 62,16.8 62,16z M54,21L52,21 52,19 54,19 54,21z M60,21L58,21 58,19 60,19 60,21z", "UI.BrushesDefault", 0.500000);
             // The compact vertical bar runs the full compact height, y 8 to 24, at x 55 to 57.
-            m_pathData.Add(Geometry.Parse("M55,24L55,8 57,8 57,24 55,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "M55,24L55,8 57,8 57,24 55,24z", "UI.BrushesDefault", 1.000000);
             // All seven entries are in place, so the four lists have equal length when passed.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Appends one path to the same index of the four lists. Parsing and re-serializing with
+        /// the invariant culture fixes the decimal separator to a period, and invalid markup makes
+        /// Geometry.Parse throw before any list grows.
+        /// </summary>
+        /// <param name="name">Name of the path.</param>
+        /// <param name="data">Path markup.</param>
+        /// <param name="fill">Resource key of the fill.</param>
+        /// <param name="opacity">Opacity of the path.</param>
+        private void AddIconPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
 
         /// <summary>
